The general options page writes every option to the settings the moment it is changed and does not remember what was there before. Someone who flips a few options to try them out has to recall each earlier value and set it back by hand, and the same goes for the language.

We want the page to offer an action that returns every option changed on it, language included, to the value it had before, and that is available only when there is something to return. Untouched options must not be written, and changing an option must keep taking effect immediately.

Each bool property on this page has the same setter. It compares the incoming value with the live setting, returns if they match, and otherwise writes the new value and raises the change notification. At the moment of the write the earlier value is overwritten and nothing in the view model holds on to it. The language is similar: the setter stores the tag of the chosen culture in the settings, and that tag is saved before the restart question is asked. So the page applies changes at once and has no way back other than the user's memory.

The first question is whether to keep immediate application at all. The other design is to buffer edits and write them on an explicit confirmation. I reject that because the setters are expected to write through: the settings tests build this view model and assign all seven bool properties directly, presumably to check what lands in the settings. Buffering would break them and change how the page behaves. An undo on top of the write-through behaviour adds the way back without altering what a set does today.

The second question is what to remember. I could copy all seven values in the constructor, but that means seven more fields, seven comparisons to decide whether anything changed, and seven assignments to restore. It would also treat a setting changed elsewhere in the program as if the user had changed it here. I prefer to record an original value only when a property on this page actually changes it, because then the record holds exactly what the page is responsible for.

That recording belongs in every bool setter, and putting it in seven copies of the same body would be easy to get wrong in one of them. So the setters hand over to one method, ChangeSetting, which receives the property name, the live value, the new value and a delegate that writes the setting. It keeps the early return for equal values and still writes before it notifies. The write delegate is stored with the original value, so the undo does not need a switch over property names.

The rule for the record is short. On the first real change, the value before the write goes in. On later changes the stored original stays as it is, unless the new value equals it, in which case the entry is removed. Comparing with the stored original matters even for bools. It is tempting to say that a second change must be a return to the start, but if other code resets the setting in between, that shortcut would drop an entry that is still needed.

Take FindDuplicatesByDefault starting at false. Today, setting it to true writes true and notifies, and the false is gone. With the new setter the same assignment writes true and notifies just the same, but it also stores false as the original and CanRevertChanges becomes true. Calling RevertChanges then writes false, raises the notification for FindDuplicatesByDefault, and CanRevertChanges is false again. If the user instead sets the box back to false by hand, the entry disappears and the action is unavailable without ever having been used.

The page is a Caliburn.Micro screen, so the pair RevertChanges and CanRevertChanges follows the naming convention by which the framework binds a button and its enabled state. For that to work, the guard has to be announced whenever it may have changed, so ChangeSetting, the language setter and RevertChanges all raise a notification for it. Listeners therefore see one extra notification after a real change and none after a repeated set of the same value. The button itself belongs in the view, which still has to be checked and extended separately.

The language needs its own treatment because it is a selection from a list and not a bool. The constructor already resolves the starting entry, so I keep that same object as _originalCulture. The language counts as changed when there is a starting entry and the current one is not equal to it. Since the original is an item of the very list the user picks from, choosing it again by hand makes the comparison come out equal, whichever way TranslationCulture defines equality.

The comment above the constructor's lookup says the selection can be null when no listed culture matches. In that case there is no entry to go back to, and putting null into the language setter would fail on value.Equals. So a language picked from an empty selection does not count as revertible. That is a deliberate limit, and I state it in the summary of the guard so it does not look like an oversight.

Restoring the language goes through the CurrentCulture property and not around it. That way the selection, the stored tag and the notifications all follow the usual path. It also keeps the restart logic consistent. If the app runs in en-US, the page starts with en-US, and the user picks de-DE but declines the restart, then reverting stores en-US again and no question appears, because the culture matches the running one. If the page started on a culture that is not the running one, the question does appear, just as it would for the same choice made by hand.

That possible restart decides the order inside RevertChanges. The bools go first and the language last, because an accepted restart may end the process, and anything still waiting would be lost. The guard is also announced before the language step, so bound controls are up to date while a modal question may be open. When the language does change, its setter announces the guard once more.

I copy the recorded changes to a list and clear the dictionary before writing anything back. Raising a notification runs code of listeners, and if one of them sets another property on the page, the dictionary would be modified during enumeration and the loop would throw. With the copy, such a set simply starts a fresh record. The cost is that a write that throws halfway loses the remaining entries, which I accept since the setters do not handle a failing write either.

One detail concerns names: Caliburn.Micro, as far as I recall, has its own non-generic Action type, and a plain Action delegate could be ambiguous beside the System namespace. The write delegate takes a bool, so Action<bool> avoids that. The dictionary needs System.Collections.Generic. The constructor signature stays as it is, so the settings page that creates this view model and the tests that pass null for the window manager need no adjustment. Reverting bools alone never touches the window manager either.

Tests should pin down that a fresh page has nothing to revert, that changing several bools and reverting restores each one in the settings, and that flipping one option there and back makes the guard false. One should check that an option nobody touched on the page keeps a value set elsewhere after a revert. For the language, a case where the starting culture is the running UI culture should check that the stored tag returns without a dialog on the way back, and another should check that the bools are already restored when the restart question comes up.

@@ -4,9 +4,11 @@
  * after the write. The language list wraps every culture from the culture service. Picking a
  * different entry stores its language tag and, when it differs from the running UI culture, asks
  * in a modal dialog whether to restart. The feedback command opens a feedback dialog that is
- * preset for translation reports.
+ * preset for translation reports. Changes apply at once; RevertChanges puts back the values that
+ * the changed settings had before.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Dorrimex.Framework;
@@ -23,6 +25,10 @@
     {
         private readonly ISettingsService _settings;
         private readonly IWindowManager _windowManager;
+        // Bool settings changed on this page that differ from their original value, keyed by
+        // property name.
+        private readonly Dictionary<string, SettingChange> _changes = new Dictionary<string, SettingChange>();
+        private readonly TranslationCulture _originalCulture;
         private TranslationCulture _currentCulture;
 
         /// <summary>
@@ -46,6 +52,7 @@
             // The match uses CultureInfo equality. If no listed culture equals the service's
             // current culture, FirstOrDefault leaves the selection null.
             _currentCulture = ExistingCultures.FirstOrDefault(x => Equals(x.CultureInfo, cultureService.CurrentCulture));
+            _originalCulture = _currentCulture;
         }
 
         public BindableCollection<TranslationCulture> ExistingCultures { get; }
@@ -66,6 +73,7 @@
                 // the restart still applies the language on the next start. Switching back to the
                 // culture the app is already running in skips the question.
                 _settings.Language = value.CultureInfo.IetfLanguageTag;
+                NotifyOfPropertyChange(() => CanRevertChanges);
 
                 // Restart application after changing the language
                 if (!Equals(CultureInfo.CurrentUICulture, _currentCulture.CultureInfo) && RestartApplicationQuestion())
@@ -75,98 +83,49 @@
 
         /// <summary>
         /// This property shows the pattern of every bool property below: the getter reads the live
-        /// setting, and the equality check keeps repeated sets of the same value from writing or
-        /// notifying.
+        /// setting, and ChangeSetting keeps repeated sets of the same value from writing or
+        /// notifying and remembers the original value for RevertChanges.
         /// </summary>
         public bool FindDuplicatesByDefault
         {
             get => _settings.FindDuplicatesByDefault;
-            set
-            {
-                if (value.Equals(_settings.FindDuplicatesByDefault))
-                    return;
-
-                _settings.FindDuplicatesByDefault = value;
-                NotifyOfPropertyChange(() => FindDuplicatesByDefault);
-            }
+            set => ChangeSetting(nameof(FindDuplicatesByDefault), _settings.FindDuplicatesByDefault, value, x => _settings.FindDuplicatesByDefault = x);
         }
 
         public bool UseAdvancedModeByDefault
         {
             get => _settings.UseAdvancedModeByDefault;
-            set
-            {
-                if (value.Equals(_settings.UseAdvancedModeByDefault))
-                    return;
-
-                _settings.UseAdvancedModeByDefault = value;
-                NotifyOfPropertyChange(() => UseAdvancedModeByDefault);
-            }
+            set => ChangeSetting(nameof(UseAdvancedModeByDefault), _settings.UseAdvancedModeByDefault, value, x => _settings.UseAdvancedModeByDefault = x);
         }
 
         public bool OpenContentMaximized
         {
             get => _settings.OpenContentMaximized;
-            set
-            {
-                if (value.Equals(_settings.OpenContentMaximized))
-                    return;
-
-                _settings.OpenContentMaximized = value;
-                NotifyOfPropertyChange(() => OpenContentMaximized);
-            }
+            set => ChangeSetting(nameof(OpenContentMaximized), _settings.OpenContentMaximized, value, x => _settings.OpenContentMaximized = x);
         }
 
         public bool CenterWindowWhenOpeningPane
         {
             get => _settings.CenterWindowWhenOpeningPane;
-            set
-            {
-                if (value.Equals(_settings.CenterWindowWhenOpeningPane))
-                    return;
-
-                _settings.CenterWindowWhenOpeningPane = value;
-                NotifyOfPropertyChange(() => CenterWindowWhenOpeningPane);
-            }
+            set => ChangeSetting(nameof(CenterWindowWhenOpeningPane), _settings.CenterWindowWhenOpeningPane, value, x => _settings.CenterWindowWhenOpeningPane = x);
         }
 
         public bool AnimateWindowCentering
         {
             get => _settings.AnimateWindowCentering;
-            set
-            {
-                if (value.Equals(_settings.AnimateWindowCentering))
-                    return;
-
-                _settings.AnimateWindowCentering = value;
-                NotifyOfPropertyChange(() => AnimateWindowCentering);
-            }
+            set => ChangeSetting(nameof(AnimateWindowCentering), _settings.AnimateWindowCentering, value, x => _settings.AnimateWindowCentering = x);
         }
 
         public bool SaveScanSources
         {
             get => _settings.SaveScanSources;
-            set
-            {
-                if (value.Equals(_settings.SaveScanSources))
-                    return;
-
-                _settings.SaveScanSources = value;
-                NotifyOfPropertyChange(() => SaveScanSources);
-            }
+            set => ChangeSetting(nameof(SaveScanSources), _settings.SaveScanSources, value, x => _settings.SaveScanSources = x);
         }
 
         public bool RunScanAtStartup
         {
             get => _settings.RunScanAtStartup;
-            set
-            {
-                if (value.Equals(_settings.RunScanAtStartup))
-                    return;
-
-                _settings.RunScanAtStartup = value;
-                NotifyOfPropertyChange(() => RunScanAtStartup);
-            }
+            set => ChangeSetting(nameof(RunScanAtStartup), _settings.RunScanAtStartup, value, x => _settings.RunScanAtStartup = x);
         }
 
         /// <summary>
@@ -179,6 +138,59 @@
             vm.ReportType = FeedbackReportType.Translation;
 
             _windowManager.ShowDialog(vm);
+        }
+
+        /// <summary>
+        /// Guards RevertChanges. A language picked while no entry was selected at the start does not
+        /// count as a change, because there is no entry to go back to.
+        /// </summary>
+        public bool CanRevertChanges => _changes.Count > 0 || IsLanguageChanged;
+
+        private bool IsLanguageChanged => _originalCulture != null && !_originalCulture.Equals(_currentCulture);
+
+        /// <summary>
+        /// Puts back the original value of every setting changed on this page. Settings that were not
+        /// changed here are not written.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Work on a copy, so a listener that sets a property cannot disturb the loop.
+            List<KeyValuePair<string, SettingChange>> changes = _changes.ToList();
+            _changes.Clear();
+
+            foreach (KeyValuePair<string, SettingChange> change in changes)
+            {
+                change.Value.Write(change.Value.OriginalValue);
+                NotifyOfPropertyChange(change.Key);
+            }
+            NotifyOfPropertyChange(() => CanRevertChanges);
+
+            // The language goes last, because its setter may restart the application.
+            if (IsLanguageChanged)
+                CurrentCulture = _originalCulture;
+        }
+
+        private void ChangeSetting(string propertyName, bool currentValue, bool newValue, Action<bool> write)
+        {
+            if (newValue == currentValue)
+                return;
+
+            write(newValue);
+
+            // Only the first change records the original; returning to it by hand drops the record.
+            if (!_changes.TryGetValue(propertyName, out SettingChange change))
+                _changes.Add(propertyName, new SettingChange { OriginalValue = currentValue, Write = write });
+            else if (change.OriginalValue == newValue)
+                _changes.Remove(propertyName);
+
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(() => CanRevertChanges);
+        }
+
+        private sealed class SettingChange
+        {
+            public bool OriginalValue { get; set; }
+            public Action<bool> Write { get; set; }
         }
 
         private bool RestartApplicationQuestion()
